The main window attaches and detaches its two project event handlers in two places: the close handler and the routine that follows the open project. Each place repeats the same removal lines, so a third event or a changed handler has to be edited twice, and a missed spot would leave the closed window wired to the project. Keep the wiring in one place, with unchanged behaviour.

Today `SubscribeProject` does three things. It returns early when `subscribedProject` already refers to `Document.ProcessMain`. It removes `Project_ProStepMsg` and `Project_ProInfoMsg` from the old project when there is one. It then stores the new project and attaches both handlers if that project is not null. `frmWorkSpace_FormClosed` repeats the removal half: when `subscribedProject` is not null, it removes the same two handlers and sets the field to null. The two `-=` pairs are copies of each other. The comment explaining why a fresh delegate removes the original handler sits on only one of them.

Closing the window is the same operation as switching to a null project. Detach whatever is followed, then follow nothing. So I want one private method that takes the target project and does the compare, detach, store and attach steps. `SubscribeProject` becomes a one-line call with `Document.ProcessMain`, and the close handler passes null. I keep `SubscribeProject` as it is rather than inlining the call everywhere, because `menuImport_Click`, `ImportFiles`, `menuExport_Click` and `RefreshProject` all call it, and its name already says what they mean. I also considered a separate "unsubscribe" helper that both places call. That still leaves the attach half apart from the detach half, and the early return would stay duplicated as a null test. A single "follow this project" method keeps the invariant in one place: `subscribedProject` is exactly the project the handlers are attached to.

Now the cases. With project A followed and `ProcessMain` still A, `SubscribeProject` returns without touching anything, as now. With A followed and `ProcessMain` now B, A loses both handlers, the field becomes B, and B gains both, as now. If `ProcessMain` is null, the field becomes null and nothing is attached. When the form closes while following A, the new path passes null, so A loses its handlers and the field is null, which matches the old close handler. When the form closes with nothing followed, the field equals null already and the method returns at the reference comparison. The old code skipped its `if` in that case, so the result is the same. A second close would behave the same way.

The comments move with the code. The note about reference comparison and double log lines, and the note about delegate equality, go into the new method. The "may be null" remark becomes part of its summary. The close handler keeps its explanation of why it must detach at all. Nothing public changes. `RefreshProject`, `ImportFiles` and the other members used elsewhere keep their signatures, and tests that construct the form and import through it see the same log output.

A test should pin down the observable contract. After two `RefreshProject` calls, one info message from the project adds exactly one line to the log pane. After the form is closed, a message from the project adds no line and does not throw. After `Document.ProcessMain` is replaced and the window refreshes, only the new project's messages reach the log.

@@ -46,35 +46,37 @@
         {
             // The project can outlive this window, and its event delegates would keep the closed
             // form referenced and keep calling into it.
+            FollowProject(null);
+        }
+
+        /// <summary>
+        /// Follows the events of the open project.
+        /// </summary>
+        private void SubscribeProject()
+        {
+            FollowProject(Document.ProcessMain);
+        }
+
+        /// <summary>
+        /// Moves the handlers from the project followed so far to the given one. Null detaches them
+        /// and follows nothing; a later call attaches once a project exists.
+        /// </summary>
+        private void FollowProject(PostProjectDoc project)
+        {
+            // Comparing references: the same project object is already followed, and attaching
+            // again would put every message in the log twice.
+            if (subscribedProject == project)
+            {
+                return;
+            }
             if (subscribedProject != null)
             {
                 // A new delegate for the same method and target compares equal to the one added,
                 // so this removes the original handler.
                 subscribedProject.ProStepMsg -= new ProStepEvent(Project_ProStepMsg);
                 subscribedProject.ProInfoMsg -= new ProcessInfoEvent(Project_ProInfoMsg);
-                subscribedProject = null;
-            }
-        }
-
-        /// <summary>
-        /// Follows the events of the open project.
-        /// </summary>
-        private void SubscribeProject()
-        {
-            // Comparing references: the same project object is already followed, and attaching
-            // again would put every message in the log twice.
-            if (subscribedProject == Document.ProcessMain)
-            {
-                return;
-            }
-            if (subscribedProject != null)
-            {
-                subscribedProject.ProStepMsg -= new ProStepEvent(Project_ProStepMsg);
-                subscribedProject.ProInfoMsg -= new ProcessInfoEvent(Project_ProInfoMsg);
-            }
-            // May be null; nothing is attached then, and a later call attaches once a project
-            // exists.
-            subscribedProject = Document.ProcessMain;
+            }
+            subscribedProject = project;
             if (subscribedProject != null)
             {
                 subscribedProject.ProStepMsg += new ProStepEvent(Project_ProStepMsg);
